The averagine helpers always guess the sulfur content from the mass alone. A peptide of 1000 Da is modelled without sulfur even if its sequence holds two methionines, and one of 1500 Da gets a sulfur even if it has none. Sulfur visibly changes the height and position of the third isotope peak, so pattern comparison and m/z estimation suffer for identified peptides. Callers that know the number of sulfur atoms should be able to supply it to the isotope pattern, the isotope mass difference and the full-cluster m/z estimate. Callers that do not supply it must get exactly today's results.

All three isotope helpers rest on one model molecule. The pattern and the mass difference fetch it from patternCache, keyed by the rounded mass alone, and the cluster m/z estimate reaches it through GetAverageDifferenceToMonoisotope. CreatePattern divides the mass by avgMass to get a residue number and multiplies that by the average composition, rounding each element. Sulfur is handled like the rest, although 0.0417 atoms per residue is a poor description of any single peptide.

For carbon or hydrogen that rounding is harmless, but for sulfur it is a yes or no decision made by mass. At mass 1000 the residue number is about 9.00, so the sulfur term is about 0.38 and rounds to zero; the formula is C44H70N12O13. At mass 1500 it is about 13.50, the term is about 0.56, and the formula becomes C67H105N18O20S1. The heavy sulfur isotope two units up has an abundance of roughly four percent, so two sulfurs add around nine percent of the monoisotopic height to the third peak. It also sits about 1.996 above the light one, where two heavy carbons sit near 2.007, so the centroid moves as well.

I want an optional trailing sulfurCount on the three public methods, with a negative value meaning that the count is unknown. A sequence would be a more convenient argument, but these helpers work on masses, and a modification can add or remove sulfur in ways a sequence does not show. A count leaves that to the caller. Where a sequence is at hand, CountAas already counts residues for the evidence and peptide tables, so summing cysteine and methionine is easy.

Simply overwriting s in CreatePattern would not be enough, because the other elements would still be scaled to the full mass and the molecule would come out too heavy. Instead I take the mass of the known sulfurs off first and divide the remainder by the mass of an average residue without its sulfur share. That needs one new constant, the average atomic mass of sulfur, 32.065, which I take to match avgMass, since 111.1254 looks like an average rather than a monoisotopic mass. The sulfur-free residue then weighs about 109.788.

With two sulfurs at mass 1000, the remainder is 935.87 and the residue number about 8.52, which gives C42H66N12O13S2 in place of the sulfur-free formula. With a count of zero at mass 1500 the number is about 13.66 and the result is C67H106N19O20, with no sulfur at all. Without a count, the division, the rounding and the formula are the same expressions as now, so both masses keep the formulas they have today.

The cache key has to change along with this. If it stayed the rounded mass, whichever request came first would decide the pattern for every later one at that mass, and callers without a count could receive a sulfur-rich pattern. I make the key a pair of mass and count, and build it in one private helper so the pattern and the difference cannot drift apart. The helper also folds all negative counts into -1, so they share an entry.

A count too large for the mass is the odd case. Five sulfurs at mass 50 leave a negative remainder, so I floor it at 1, as the present code does for the mass; carbon and hydrogen then fall back to one atom each and the formula is C1H1S5. It is meaningless chemically but still a valid molecule. Isotope indexes outside the pattern keep using isotopeSpacing, whatever the count. The known callers invoke these methods directly with their present arguments, so an optional parameter leaves them compiling; any use as a delegate elsewhere still has to be checked.

Tests should pin that omitting the count and passing -1 give equal patterns, in either order with a counted request at the same mass, to guard the cache key. At mass 1000, two sulfurs should raise the third abundance relative to the first and reduce the difference at index 2 compared with a count of zero. For the cluster estimate, peaks spaced by the two-sulfur differences should yield the true monoisotopic m/z when that count is passed.

@@ -14,50 +14,70 @@
     {
         /// <summary>Averagine: average elemental composition of a peptide residue, and its mass.</summary>
         private const double avgC = 4.9384, avgH = 7.7583, avgN = 1.3577, avgO = 1.4773, avgS = 0.0417, avgMass = 111.1254;
+        /// <summary>Average atomic mass of sulfur.</summary>
+        private const double avgMassS = 32.065;
         private const double isotopeSpacing = 1.00286864;
-        private static readonly ConcurrentDictionary<int, double[][]> patternCache = new ConcurrentDictionary<int, double[][]>();
+        /// <summary>Patterns by rounded mass and sulfur count (-1 if the count is unknown).</summary>
+        private static readonly ConcurrentDictionary<Tuple<int, int>, double[][]> patternCache = new ConcurrentDictionary<Tuple<int, int>, double[][]>();
 
         /// <summary>
         /// Isotope pattern ([0] masses, [1] abundances) of an averagine molecule of the given
         /// monoisotopic mass, shifted to start at that mass; with normalizeToMax the highest
-        /// abundance is 1, else the abundances sum to 1.
+        /// abundance is 1, else the abundances sum to 1. If sulfurCount is not negative, the
+        /// molecule has exactly that many sulfur atoms and only the rest of its mass is averagine;
+        /// otherwise the sulfur content is estimated from the mass too.
         /// </summary>
-        public static double[][] GetAverageIsotopePattern(double mass, bool normalizeToMax)
+        public static double[][] GetAverageIsotopePattern(double mass, bool normalizeToMax, int sulfurCount = -1)
         {
-            double[][] p = patternCache.GetOrAdd((int)Math.Round(Math.Max(mass, 0)), CreatePattern);
+            double[][] p = GetPattern(mass, sulfurCount);
             double[] masses = p[0].Select(m => m - p[0][0] + mass).ToArray();
             double norm = normalizeToMax ? p[1].Max() : p[1].Sum();
             return new[] {masses, p[1].Select(a => a / norm).ToArray()};
         }
 
-        private static double[][] CreatePattern(int mass)
+        private static double[][] GetPattern(double mass, int sulfurCount)
         {
-            double n = Math.Max(mass, 1) / avgMass;
+            return patternCache.GetOrAdd(Tuple.Create((int)Math.Round(Math.Max(mass, 0)), Math.Max(sulfurCount, -1)), CreatePattern);
+        }
+
+        private static double[][] CreatePattern(Tuple<int, int> massAndSulfurs)
+        {
+            int mass = massAndSulfurs.Item1, s = massAndSulfurs.Item2;
+            bool sulfurKnown = s >= 0;
+            // known sulfurs are taken off first, the remainder consists of sulfur-free average residues
+            double n = sulfurKnown ? Math.Max(mass - s * avgMassS, 1) / (avgMass - avgS * avgMassS) : Math.Max(mass, 1) / avgMass;
             int c = (int)Math.Round(avgC * n), h = (int)Math.Round(avgH * n), nn = (int)Math.Round(avgN * n), o = (int)Math.Round(avgO * n);
-            int s = (int)Math.Round(avgS * n);
+            if (!sulfurKnown)
+            {
+                s = (int)Math.Round(avgS * n);
+            }
             string formula = "C" + Math.Max(c, 1) + "H" + Math.Max(h, 1) + (nn > 0 ? "N" + nn : "") + (o > 0 ? "O" + o : "") + (s > 0 ? "S" + s : "");
             return new Molecule(formula).GetIsotopeDistribution(0.2);
         }
 
-        /// <summary>Mass difference between isotope peak isotopeIndex and the monoisotopic peak.</summary>
-        public static double GetAverageDifferenceToMonoisotope(double mass, int isotopeIndex)
+        /// <summary>
+        /// Mass difference between isotope peak isotopeIndex and the monoisotopic peak, for a
+        /// molecule with sulfurCount sulfur atoms (negative: estimated from the mass).
+        /// </summary>
+        public static double GetAverageDifferenceToMonoisotope(double mass, int isotopeIndex, int sulfurCount = -1)
         {
-            double[][] p = patternCache.GetOrAdd((int)Math.Round(Math.Max(mass, 0)), CreatePattern);
+            double[][] p = GetPattern(mass, sulfurCount);
             return isotopeIndex >= 0 && isotopeIndex < p[0].Length ? p[0][isotopeIndex] - p[0][0] : isotopeIndex * isotopeSpacing;
         }
 
         /// <summary>
         /// Monoisotopic m/z estimated from all peaks of an isotope cluster (peak j is isotope
-        /// startInd + j): the intensity-weighted mean of the back-shifted m/z values.
+        /// startInd + j): the intensity-weighted mean of the back-shifted m/z values. The shifts
+        /// are those of a molecule with sulfurCount sulfur atoms (negative: estimated from the mass).
         /// </summary>
-        public static double GetFullIsotopePatternMzEstimate(Spectrum s, int[] cluster, int startInd, byte charge)
+        public static double GetFullIsotopePatternMzEstimate(Spectrum s, int[] cluster, int startInd, byte charge, int sulfurCount = -1)
         {
             double mass = charge * (s.masses[cluster[0]] - Molecule.massProton);
             double sum = 0, weight = 0;
             for (int j = 0; j < cluster.Length; j++)
             {
                 double w = s.intensities[cluster[j]];
-                sum += w * (s.masses[cluster[j]] - GetAverageDifferenceToMonoisotope(mass, startInd + j) / charge);
+                sum += w * (s.masses[cluster[j]] - GetAverageDifferenceToMonoisotope(mass, startInd + j, sulfurCount) / charge);
                 weight += w;
             }
             return weight > 0 ? sum / weight : s.masses[cluster[0]];
